Code that works with a virtual reel can set its scroll offset but cannot ask which slot that offset puts at the top of the window, so callers hard-code distances from the strip's end. Expose that index as a read-only FirstVisibleSlot, always matching what Draw shows.

Draw works out two things from the scroll offset: a fractional reel position, which is the number of cells between the offset and the end of the strip, and from it the index of the first cell it shows. Both are locals, so the answer is lost when Draw returns. A caller that wants to place or read symbols in the window has to repeat the arithmetic or rely on fixed offsets. SlotLine does the latter: it writes results to SlotCount - 5, - 4 and - 3, which are only the right cells for one particular resting position.

I want the index to be a property of the reel, and Draw to read that same property. Copying the formula into a new getter and leaving Draw alone would be smaller, but the two could then drift apart, and the ceiling and the + 2 are easy to get subtly wrong. Draw still needs the fractional position for the height of the cropped top cell, so that expression becomes a small private property that both sides use. I return an index and not an array of symbols because GetSlots already gives access to the strip, and an index serves writing as well as reading.

Take 20 slots and a cell height of 188. At offset 2632 the position is 6, and the index is 20 - 1 - 6 + 2 = 15, which is SlotCount - 5. At offset 2538 the position is 6.5, the ceiling is 7 and the index is 14, a cell that is only partly in view. Today those numbers exist only inside Draw; afterwards FirstVisibleSlot returns 15 and 14, and Draw starts from the same cells as before.

The cropped cell counts as visible, so the summary should say so. The property does no bounds check: an offset of 3760 in that example gives 21, beyond the strip, just as the present formula does. Clamping there would alter what Draw uses, so I leave it. A test should pin the whole-cell case, the half-cell case and offset 0, where the index is 1.

@@ -74,6 +74,22 @@
             get { return slotCount; }
         }
 
+        /// <summary>
+        /// Cells from the scroll offset to the end of the strip; fractional between two cells.
+        /// </summary>
+        private float ReelPosition
+        {
+            get { return (((float)slotCount * ReelInfo.Height) - spinPosition) / ReelInfo.Height; }
+        }
+
+        /// <summary>
+        /// Index in slots of the cell at the window's top edge, even if it is partly cropped.
+        /// </summary>
+        public int FirstVisibleSlot
+        {
+            get { return slotCount - 1 - (int)Math.Ceiling(ReelPosition) + 2; } //(2 Gläser am Anfang)
+        }
+
         public void SetSlots(int[] slots)
         {
             // Copies into the existing array, so the input must not be longer than SlotCount; a
@@ -92,10 +108,10 @@
             Texture2D texture = slotmachine.sheetSymbols.Texture;
 
             //Berechnung der Reelposition
-            float reelPos = (((float)slotCount * ReelInfo.Height) - spinPosition) / ReelInfo.Height;
+            float reelPos = ReelPosition;
 
             //Index des ersten angezeigten Symbols
-            int index = slotCount - 1 - (int)Math.Ceiling(reelPos) + 2; //(2 Gläser am Anfang)
+            int index = FirstVisibleSlot;
 
             //Anteil der Höhe des letzten Symbols        
             decimal y = (decimal)reelPos - decimal.Truncate((decimal)reelPos);
